Rapid clicking on the active dragon restarts the Pressed animation, its effect and its sound on every click, so a child tapping quickly gets a stuttering loop instead of one clean reaction. The dragon also never counts itself as touched, so the idle sparkle hint probably keeps firing after it has been played with. When the dragon is deactivated, its sounds and effects are left running. The dragon should play Pressed through once before it reacts again, stop hinting once clicked, and go quiet when deactivated. The base's use of state 0 and 2 must keep working.

The dragon's click handler does two things in order. First it awards a star the first time this asset is clicked, or plays Fx_Interactive on later clicks. Then it switches on the integer state. In state 0 it asks _parent to make it the active dragon and plays the down-up sound. In state 2 it calls animator.Play("Pressed"), plays FX_Own and plays its own audio. The base sets ActiveDragon.state to 2 and resets the other dragons from 2 back to 0, so 0 and 2 are the only values that matter in practice.

Nothing in state 2 checks whether Pressed is already running. Every mouse-up calls animator.Play("Pressed"), which jumps the animation back to its start, restarts FX_Own and restarts the AudioSource. Say Pressed lasts about one second and the player clicks at t = 0 and again at t = 0.3. Today the second click cuts the animation off at 0.3, restarts it, plays Fx_Interactive and restarts the sound, so the dragon stutters. What I want is for the second click to be ignored completely. A click at t = 1.2, after Pressed has finished, should react normally.

The idle hint in Update plays FX_Sign whenever bTouched is false. This override of OnMouseUp never sets bTouched and does not call a base implementation, so for this dragon the flag probably stays false for good. The sparkle then keeps prompting the player to click something they have already clicked. That still needs checking against PageInteractive, but nothing in this class ever sets the flag.

Activate(false) turns the rigidbody kinematic, disables the collider and disables the animator. It leaves the dragon's own AudioSource, the down-up sound and the particle effects running. If the page is left mid-roar, the sound carries on over whatever comes next.

For the first problem I considered a fixed cooldown timer, which is the simplest option. The length of Pressed lives in the animator controller, though, and a hard-coded duration would drift out of step whenever the clip changes. The animator already exists on the dragon, so I ask it directly. AnimatorStateInfo from GetCurrentAnimatorStateInfo(0) tells me whether the current state IsName("Pressed") and how far through it is, via normalizedTime. The press is over once the state is no longer Pressed or normalizedTime has reached 1.

That check has two weak spots, and I guard both. Play takes effect on the next animator update, so in the frame right after the click the state info can still report the previous state, and a naive check would release the lock at once. A PressedMinTime of 0.1 seconds covers that: before it passes the press always counts as unfinished. The other weak spot is Pressed never finishing, for example when the controller loops it with a transition back into itself, or when the animator ends up disabled. A PressedMaxTime of 5 seconds releases the lock regardless, and a missing or disabled animator counts as finished once PressedMinTime has passed. A looping Pressed still releases once normalizedTime passes 1, because that value keeps growing across loops. Both limits are public so they can be tuned per dragon in the inspector.

The lock is a bPressing flag with a pressedTime accumulator. StartPress sets the flag and zeroes the timer. ReleasePress clears both. Update advances pressedTime while pressing and releases the press when HasPressedFinished says so. It also releases when state is no longer STATE_ACTIVE, because the base can flip the dragon back to 0 mid-animation and a stale lock must not survive into the next activation. Update returns early while the dragon is deactivated, so Activate handles that case itself: Activate(true) releases the lock next to resetting time, and the stop path also releases it.

In OnMouseUp the guard comes first. If state is STATE_ACTIVE and a press is running, the method returns before the star logic. The star cannot be involved anyway, because the first click that starts a press has already awarded it. Returning early also keeps Fx_Interactive from firing on ignored clicks, which matches "ignore the click". Clicks in state 0 are never held back, so a click on an idle dragon still reaches _parent.Activate_Dragon as before.

After the guard the handler sets bTouched = true, so from then on Update no longer plays FX_Sign for this dragon. I keep the existing interval re-roll untouched and only correct its comment. I am not adding a bPressing check to the hint, because bTouched is already true whenever a press can be running. If PageInteractive reads bTouched elsewhere, perhaps to judge page progress, setting it here probably brings the dragon in line with other interactives rather than changing the meaning.

Deactivation goes through a StopFeedback method, called at the top of Activate's else branch. It releases the press, stops this dragon's audio and Dragon_down_up's audio, and stops FX_Own, FX_Sign and Fx_Interactive. I deliberately leave Fx_Star alone. It is the reward for a star already counted, and cutting it off would look like taking the reward back. Every call is null-checked in the same styles the file already uses, because the dragons built in tests carry only a collider, an animator and an AudioSource, with no effect objects or down-up child.

For readability I name the two meaningful states STATE_IDLE = 0 and STATE_ACTIVE = 2 as public const ints. The switch labels use them. The field stays a public int, so the base's assignments of the literal 2 and 0 and its comparisons with 2 keep compiling and mean the same thing. A comment on the constants says they must keep those values. Cases 1, 3 and 4 stay empty, as the existing comment says. The header comment is updated to describe the ignored clicks, the end of the hint and the silence on deactivation.

On edge cases: a click arriving between the base setting state to 2 and the first Update behaves normally, because bPressing is false. If the base switches the active dragon while Pressed runs, the next Update sees state 0 and releases the press. If the dragon is deactivated and reactivated, both transitions clear the lock. If Play("Pressed") refers to a state the controller lacks, IsName is false once PressedMinTime has passed, so the dragon unlocks after about 0.1 seconds instead of staying stuck.

A test should set up a dragon in state 2 with an animator, click it, and check that a second click before Pressed completes does not restart the animator state or the AudioSource. After PressedMaxTime, or after the animation ends, a click must be accepted again. It should check that bTouched becomes true after the first click and that Activate(false) leaves the AudioSource not playing. A state-0 click should still reach Activate_Dragon every time, and the base's writes of 2 and 0 should keep behaving exactly as before.

@@ -1,7 +1,10 @@
 /*
  * A clickable dragon, one of three coordinated by Slide3_Dragon_Base. The first click for this
- * asset awards a star. Then state 0 asks the base to make this the active dragon and plays the
- * down-up sound, while state 2 plays Pressed with its effect and sound. The base writes state: 2
+ * asset awards a star. Then state 0 (STATE_IDLE) asks the base to make this the active dragon and
+ * plays the down-up sound, while state 2 (STATE_ACTIVE) plays Pressed with its effect and sound.
+ * Clicks in state 2 that arrive while Pressed is still running are ignored, so the animation,
+ * effect and sound are never restarted halfway. Clicking marks the dragon as touched, which ends
+ * the idle hint. Deactivating the dragon stops its sounds and effects. The base writes state: 2
  * after Enter, 0 after Exit.
  */
 using UnityEngine;
@@ -9,6 +12,19 @@
 public class Slide3_Dragon: PageInteractive
 {
 	public int state;
+	
+	// Values of state. The base writes the literals 2 and 0, so these must keep those values.
+	public const int STATE_IDLE = 0;
+	public const int STATE_ACTIVE = 2;
+	
+	// A press holds back further clicks until Pressed has finished. It is never released before
+	// PressedMinTime (the animator switches state one update after Play) and always released after
+	// PressedMaxTime, so a Pressed state that never ends cannot lock the dragon for good.
+	public float PressedMinTime = 0.1f;
+	public float PressedMaxTime = 5f;
+	
+	private bool bPressing;
+	private float pressedTime;
 	public Slide3_Dragon_Base _parent;
 	
 	public GameObject Dragon_down_up;
@@ -46,8 +62,18 @@
 		if(activated == false)
 			return;
 
+		// A running press ends once Pressed has finished, or as soon as the base moves this dragon
+		// out of the active state.
+		if(bPressing)
+		{
+			pressedTime += Time.deltaTime;
+			if(state != STATE_ACTIVE || HasPressedFinished())
+				ReleasePress();
+		}
+
 		// This is an idle hint: while the dragon is untouched, the sign effect plays, and the
-		// interval is re-rolled to 3–9 seconds after each check.
+		// interval is re-rolled to 3–9 seconds after each check. A click sets bTouched, so the
+		// hint stops once the dragon has been played with.
 		FxSignTime += Time.deltaTime;
 		if(FX_Sign && FxSignTime > TimetoSign)
 		{
@@ -59,6 +85,64 @@
 
 	}
 	
+	private void StartPress()
+	{
+		bPressing = true;
+		pressedTime = 0;
+	}
+	
+	private void ReleasePress()
+	{
+		bPressing = false;
+		pressedTime = 0;
+	}
+	
+	/// <summary>
+	/// Pressed counts as finished once the animator has left it or played it through once.
+	/// A missing or disabled animator cannot play it, so it counts as finished at once.
+	/// </summary>
+	private bool HasPressedFinished()
+	{
+		if(pressedTime < PressedMinTime)
+			return false;
+		
+		if(pressedTime >= PressedMaxTime)
+			return true;
+		
+		if(animator == null || animator.enabled == false)
+			return true;
+		
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+		if(info.IsName("Pressed") == false)
+			return true;
+		
+		return info.normalizedTime >= 1f;
+	}
+	
+	/// <summary>
+	/// Silences the dragon when it is deactivated. The star effect is left alone, since the star
+	/// it celebrates has already been counted.
+	/// </summary>
+	private void StopFeedback()
+	{
+		ReleasePress();
+		
+		if(audio != null)
+			audio.Stop();
+		
+		if(Dragon_down_up && Dragon_down_up.audio != null)
+			Dragon_down_up.audio.Stop();
+		
+		if(FX_Own != null)
+			FX_Own.particleSystem.Stop();
+		
+		if(FX_Sign)
+			FX_Sign.particleSystem.Stop();
+		
+		if(Fx_Interactive)
+			Fx_Interactive.particleSystem.Stop();
+	}
+	
 	public override void Activate (bool _activate)
 	{
 		activated = _activate;
@@ -66,6 +150,8 @@
 		if(_activate == true)
 		{
 			time = 0;
+			
+			ReleasePress();
 			
 			if(animator)
 				animator.enabled = true;
@@ -86,6 +172,8 @@
 		}
 		else
 		{
+			StopFeedback();
+			
 			if(rigidbody)
 				rigidbody.isKinematic = true;
 			
@@ -99,6 +187,13 @@
 
 	public override void OnMouseUp()
 	{
+		// A click while Pressed is still running would restart the animation, effect and sound,
+		// so it is ignored as a whole.
+		if(state == STATE_ACTIVE && bPressing)
+			return;
+		
+		// The dragon has been played with, so the idle hint stops.
+		bTouched = true;
 		
 		
 		// Stars are tracked per asset ID in main, so later clicks on this dragon only play the
@@ -130,7 +225,7 @@
 		// States 1, 3 and 4 do nothing beyond the star logic above.
 		switch(state)
 		{
-			case 0:
+			case STATE_IDLE:
 			{
 				_parent.Activate_Dragon(this);
 				
@@ -145,9 +240,10 @@
 			{
 				break;
 			}
-			case 2:
+			case STATE_ACTIVE:
 			{
 				animator.Play("Pressed");
+				StartPress();
 				
 				if(FX_Own != null)
 				FX_Own.particleSystem.Play();
